MatchingOption is deprecated in favour of MatchScope, but the two properties use enums that number the same choices differently. Code that moves from one to the other cannot cast the value: the cast compiles and silently selects the wrong scope. Every caller has to write its own translation and remember that the old "none" choice has no scope equivalent.

Please let callers translate between the two in both directions using DraftBodyBuilder itself. "None" must be reported as having no scope, not turned into one, and undefined values must be rejected. Existing properties and enum numbers must stay as they are.

MatchingOption carries an Obsolete attribute that tells callers to use MatchScope instead, but the class gives them no help in getting from one to the other. The old property exchanges a MatchOption and the new one exchanges a MatchingScope. The comment on MatchScope already admits that a value read from MatchingOption cannot be cast into it. So the class knows about the trap and documents it, yet leaves each caller to write the mapping.

The trap comes from the numbering. All is 1 in MatchOption and 0 in MatchingScope, while AllButSelected is 2 in MatchOption and 1 in MatchingScope. C# allows an explicit cast between any two enum types, so the compiler says nothing about it. Take MatchOption.All: cast to MatchingScope, its value 1 means AllButSelected, which is a valid scope but the wrong one. MatchOption.AllButSelected becomes 2, which MatchingScope does not define at all.

MatchOption.None is the worst case. Its value is 0, and 0 in MatchingScope is All, so a plain cast turns "no matching" into "match everything". The comment on MatchingScope points out that its zero default means All and not a "none" choice, which is exactly why this goes wrong quietly. The reverse direction has a similar problem, because MatchingScope.AllButSelected is 1 and a cast to MatchOption makes it All.

Renumbering either enum would make the cast work, but it is not an option. The comment on MatchOption says that its values go to the native setter as they are, so a new number would change what the native side receives. Callers that were compiled against the current constants would break as well. The numbers therefore stay, and the translation has to match members by name.

I add two public static methods next to the deprecated property, ToMatchingScope and ToMatchOption. They are static because the mapping depends only on the value passed in and not on a particular builder. This also means that they make no native call, so code can translate an option it has stored without having a builder at hand. I considered making the MatchingOption setter write through to MatchScope, but that would change what existing callers send to the native side, and the comment there says that the property still reaches its own native getter and setter.

None needs a deliberate decision. Mapping it to All would repeat the mistake the cast makes. Throwing would treat a perfectly legal MatchOption as an error, and a caller migrating old settings will probably meet it often. So ToMatchingScope returns a nullable MatchingScope, and None gives null. The compiler then refuses to assign the result straight to MatchScope, which makes the caller deal with that case. Turning matching off is probably the job of MatchType, but I do not set it from here: the old option does not say which matching type to use in the other cases, and a translation should not write to the builder.

An enum variable can also hold a number that no member defines, for example 7 after a careless cast. Both methods throw ArgumentOutOfRangeException for such a value and include the value in the exception. Returning null for it would mix up a corrupt input with a genuine None, and passing the number through would only move the failure further away. This rejection applies only to the new methods, since the property accessors keep their present behaviour.

With the new methods, ToMatchingScope(MatchOption.All) returns MatchingScope.All, with value 0, where the cast gave AllButSelected. ToMatchingScope(MatchOption.AllButSelected) returns MatchingScope.AllButSelected, with value 1, where the cast gave the undefined 2. In the other direction, ToMatchOption(MatchingScope.AllButSelected) returns MatchOption.AllButSelected, with value 2. That direction needs no nullable result, because both scopes have a counterpart in MatchOption.

The comments need to follow, since a caller reads them first. The ones on MatchScope and MatchingOption should point to the translation, the ones on the two enums should warn against casting or say which value has no counterpart, and the file header should mention that these two methods stay on the managed side. Elsewhere in the program there is code that declares a local variable of type DraftBodyBuilder.MatchingScope. It keeps compiling and behaving as before, because the type, its members and the MatchScope property are untouched.

A test should pin all three MatchOption inputs by member name, with null expected for None, and both MatchingScope inputs. It should also check that each scope survives a round trip through ToMatchOption and back through ToMatchingScope, and that an undefined number such as 7 raises ArgumentOutOfRangeException in both methods. None of this needs a native library or a running session, since the methods are plain switches over their argument.

@@ -6,7 +6,8 @@
  * the "solid_modeling" context, and getters start it with no argument. Enums, bools and doubles
  * are marshalled directly. Native object handles come back as IntPtr or Tag and are turned into
  * wrapper objects through NXObjectManager.Get. Nothing is cached on the managed side, so each read
- * asks the native builder again.
+ * asks the native builder again. ToMatchingScope and ToMatchOption are static translations between
+ * two of the enums and make no native call.
  */
 namespace NXOpen.Features;
 using System; 
@@ -378,7 +379,7 @@
     /// <summary>
     /// MatchingScope is numbered differently from MatchOption. All is 0 here but 1 in MatchOption,
     /// and AllButSelected is 1 here but 2 there. A value read from MatchingOption therefore cannot
-    /// be cast directly into this property.
+    /// be cast directly into this property. Use ToMatchingScope to translate it.
     /// </summary>
     public DraftBodyBuilder.MatchingScope MatchScope
     {
@@ -439,7 +440,8 @@
 
     /// <summary>
     /// Still reaches its own native getter and setter. The attribute only makes the compiler warn
-    /// callers and does not change what the calls do.
+    /// callers and does not change what the calls do. ToMatchingScope translates a value of this
+    /// property for use with MatchScope.
     /// </summary>
     [Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Features.DraftBodyBuilder.MatchScope instead")]
     public DraftBodyBuilder.MatchOption MatchingOption
@@ -466,6 +468,52 @@
         throw NXException.Create(errorCode);
     }
     return matchingOption;
+        }
+    }
+
+    /// <summary>
+    /// Translates a value of the deprecated MatchingOption into the scope that MatchScope expects.
+    /// The two enums number the same choices differently, so members are matched by name and never
+    /// by value.
+    /// </summary>
+    /// <param name="matchOption">The option to translate.</param>
+    /// <returns>
+    /// The scope with the same name, or null for MatchOption.None, which has no counterpart in
+    /// MatchingScope.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a MatchOption member.</exception>
+    public static DraftBodyBuilder.MatchingScope? ToMatchingScope(DraftBodyBuilder.MatchOption matchOption)
+    {
+        switch (matchOption)
+        {
+            case MatchOption.None:
+                return null;
+            case MatchOption.All:
+                return MatchingScope.All;
+            case MatchOption.AllButSelected:
+                return MatchingScope.AllButSelected;
+            default:
+                throw new ArgumentOutOfRangeException("matchOption", matchOption, "Unknown MatchOption value.");
+        }
+    }
+
+    /// <summary>
+    /// Translates a scope into the MatchOption with the same name, for code that still works with
+    /// the deprecated MatchingOption. The result is never MatchOption.None.
+    /// </summary>
+    /// <param name="matchingScope">The scope to translate.</param>
+    /// <returns>The option with the same name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a MatchingScope member.</exception>
+    public static DraftBodyBuilder.MatchOption ToMatchOption(DraftBodyBuilder.MatchingScope matchingScope)
+    {
+        switch (matchingScope)
+        {
+            case MatchingScope.All:
+                return MatchOption.All;
+            case MatchingScope.AllButSelected:
+                return MatchOption.AllButSelected;
+            default:
+                throw new ArgumentOutOfRangeException("matchingScope", matchingScope, "Unknown MatchingScope value.");
         }
     }
 
@@ -748,7 +796,8 @@
 
 /// <summary>
 /// These numeric values are passed as they are to the native matching_option setter and returned by
-/// its getter. Renumbering them would change what the native side receives.
+/// its getter. Renumbering them would change what the native side receives. Do not cast them to
+/// MatchingScope, which numbers the same choices differently; use ToMatchingScope.
 /// </summary>
 public enum MatchOption {
       None = 0,
@@ -758,7 +807,7 @@
 
 /// <summary>
 /// Has only two members and starts at All = 0, so the zero default of this type means All, not a
-/// "none" choice.
+/// "none" choice. ToMatchingScope therefore returns null for MatchOption.None.
 /// </summary>
 public enum MatchingScope {
       All = 0,
